The API settling velocity correlation is written out separately for the forward calculation, for each of the two diameter limits and for the solver objective. A correction to one coefficient can therefore leave velocity and droplet size disagreeing. The forward calculation also returns NaN when the liquid is lighter than the gas or the diameter is negative, instead of rejecting the input. State the correlation once for both directions, keeping valid results, limits and messages as they are. Where the correlation has no value, the velocity calculation should raise its existing out-of-range error.

The correlation has two parts: a dimensionless group Re built from the densities, viscosity and cubed diameter, and a cubic in log10(Re) that gives Cre2. The velocity is then a square root involving the diameter and Cre2. In the present code the cubic, with its four coefficients, stands in four places: the forward calculation, the lower bracket velocity, the upper bracket velocity and the solver objective. The Re formula appears once in the forward method and three times inside the objective, and its inverse appears twice more for the bracket diameters.

These copies agree today, so valid inputs give consistent answers. The weakness is what happens on the next change. If someone adjusts 1.193 in the forward method and misses the objective, the droplet size solver finds a root of a different curve. If they miss a bracket instead, the accepted velocity range no longer matches the curve being solved. Neither mistake fails to compile, and neither looks wrong when its own method is read alone.

There is also a real gap in the forward range check. It throws when log10(Re) is below 1 or above 6, which handles small and large droplets. Equal densities give Re = 0 and a logarithm of negative infinity, so they are rejected too. A negative Re is different: its logarithm is NaN, both comparisons are false, and the method carries on to return NaN as though it were a velocity.

A concrete case is a gas density of 2, a liquid density of 1, a viscosity of 0.01 and a diameter of 0.001. Re comes to about -262, Log10 gives NaN, and the present check lets it pass. Cre2 is NaN, and so is the returned velocity. With the test turned round, so that it demands a logarithm between 1 and 6, NaN cannot satisfy it and the caller gets the existing out-of-range exception.

The reverse direction meets the same inputs differently. A negative density difference makes the bracket diameters the fractional power of a negative number, which is NaN, and the bracket velocities follow. No target can lie between two NaN limits, so the droplet size call probably already refuses such a case. Rejecting it in the forward direction brings the two into line, and it belongs with the consolidation because both concern having one definition of where the correlation applies.

I split the correlation into four small private methods: Re from diameter, diameter from Re, Cre2 from Re, and velocity from diameter and Re. The factor 13100000 becomes a named constant because Re and its inverse must use the same number. The cubic coefficients stay as literals, since after this they occur in only one method and names for them would add little. The exponent 0.3333333333333333 also stays exactly as written.

The velocity method takes Re as an argument instead of always deriving it from the diameter. That looks slightly redundant, but the bracket needs it. Today the limit velocities are computed from Re of exactly 10 and 1000000, alongside diameters obtained by inverting those values. Recomputing Re from the diameter would go through a cube root and a cube, and rounding could move the limits by a last digit. Passing Re keeps the bracket arithmetic as it is.

A shorter route would be for the objective to call the public forward method and subtract the target. I don't want that, because the forward method throws outside the range. The solver starts at the bracket ends, where a rounded Re could land just under 10 or just over 1000000, and an exception there would turn an acceptable limit velocity into a failure. The objective has no range check now, so it should call the unchecked helper and keep that property.

For an ordinary input, take a gas density of 1, a liquid density of 1001, a viscosity of 0.01 and a diameter of 0.001. Re is 131000, its logarithm is about 5.117 and the cubic is about -0.265, so Cre2 is about 0.544 and the velocity about 4.9. The new lines multiply and divide in the same order, so the result should be the same, not merely close. The one assumption is that the densities and viscosity are doubles, which they probably are.

The lower limit for the same fluids makes a useful second check. Inverting Re = 10 gives a diameter of about 4.24e-5; Cre2 is about 62.6 there, and the limit velocity is about 0.094. Both forms produce this from the same expressions. The inclusive treatment of the limits described beside the upper bracket isn't something I need to touch, and the bounds it relies on keep their values.

The range message blames the input droplet size, which is not quite the cause when the densities are the wrong way round. I considered a separate message for that case. Equal densities already raise the same text, though, and the class treats them as simply outside the method. Using one exception for every Re that cannot be used is consistent with that, and any code that catches the present range error covers the new case without change.

The surrounding contract stays narrow. The drum code creates this calculator with new APISettlingVelocity(), and neither that nor the public method signatures change. The only difference a caller can notice is an exception where a NaN velocity used to come back. I should still check whether any screen relied on NaN to mean "not calculated", though a settling velocity of NaN is hardly a useful answer to build on.

Several comments have to move with the code. The notes on the Re scaling, the inverse formula and the worked value of Cre2 at Re = 1000 belong on the methods that now hold those expressions. The objective's summary says Re is recomputed inline, which stops being true. The forward comment should explain negative Re as well as zero, and say why the condition is negated, because otherwise someone may tidy it back into the form that lets NaN through.

Tests should pin the forward velocity for a mid-range case such as Re = 131000 against the value the present expressions give. A round trip from diameter to velocity and back should agree within the solver tolerance. Both limit velocities should still be accepted by the droplet size call. Finally, a liquid lighter than the gas, a negative diameter and equal densities should each raise the range exception from the forward call, with the first two being the cases that return NaN today.

@@ -1,8 +1,9 @@
 /*
  * Computes the terminal settling velocity of a liquid droplet in gas from its diameter, and the
  * reverse, using a correlation on a dimensionless group named Re, built from gas density, liquid
- * density, gas viscosity and the cube of the diameter. CalculateSettlingVelocity evaluates the
- * correlation directly and rejects Re outside 10 to 10^6. CalculateDropletSize brackets the
+ * density, gas viscosity and the cube of the diameter. The correlation is written once, in private
+ * helpers that both directions call. CalculateSettlingVelocity evaluates it directly and rejects an
+ * Re that is outside 10 to 10^6 or has no logarithm. CalculateDropletSize brackets the
  * diameter by inverting Re at those two limits, checks the target velocity against the velocities
  * there, and then runs a Brent root finder on CalculateSettlingVelocityFunction. The target
  * velocity passes to that function through mInternalSettlingVelocity, so it must be stored before
@@ -25,10 +26,14 @@
         const double LOG10_CRE2_UPPER_LIMIT = 6.0;
         /// <summary>
         /// The same Re limits in linear form, used to bracket diameters; CRE2_LOWER_LIMIT (10) also
-        /// serves as the base of every 10^polynomial in this class.
+        /// serves as the base of the 10^polynomial in CalculateCre2.
         /// </summary>
         const double CRE2_LOWER_LIMIT = 10;
         const double CRE2_UPPER_LIMIT = 1000000;
+        /// <summary>
+        /// Numeric factor of Re, shared by CalculateRe and its inverse CalculateDiameterFromRe.
+        /// </summary>
+        const double RE_FACTOR = 13100000;
         /// <summary>
         /// Target velocity shared between CalculateDropletSize and the objective function; each
         /// CalculateDropletSize call overwrites it.
@@ -43,30 +48,20 @@
         public override double CalculateSettlingVelocity(double DropletSize)
         {
             double Re = Constants.Defines.UNKNOWN;
-            double Cre2 = Constants.Defines.UNKNOWN;
 
             try
             {
-                // Re grows with the cube of the diameter, so doubling DropletSize multiplies Re by
-                // 8; equal densities give Re = 0, whose Log10 is negative infinity and fails the
-                // check below.
-                Re = 13100000 * GasDensity * System.Math.Pow(DropletSize, 3) * (LiquidDensity - GasDensity) / System.Math.Pow(GasViscosity, 2);
+                // Equal densities give Re = 0, whose Log10 is negative infinity; a liquid lighter
+                // than the gas or a negative diameter gives a negative Re, whose Log10 is NaN. Both
+                // fail the check below.
+                Re = CalculateRe(DropletSize);
 
-                if(System.Math.Log10(Re) < LOG10_CRE2_LOWER_LIMIT || System.Math.Log10(Re) > LOG10_CRE2_UPPER_LIMIT)
+                // Written as a negated range test because every comparison with NaN is false.
+                if(!(System.Math.Log10(Re) >= LOG10_CRE2_LOWER_LIMIT && System.Math.Log10(Re) <= LOG10_CRE2_UPPER_LIMIT))
                 {
                     throw new Flaresim.ErrorHandling.fsexFlaresimException("Settling velocity calculation failed. \nInput droplet size is outside the range of the API method applicability");
                 }
-                // Cre2 is 10 raised to a cubic in log10(Re); for Re = 1000 the cubic is -0.1377 +
-                // 1.2609 - 3.579 + 2.8549 = 0.3991, so Cre2 is about 2.51.
-                Cre2 = System.Math.Pow(CRE2_LOWER_LIMIT,
-                                - 0.0051 * System.Math.Pow(System.Math.Log10(Re), 3) +
-                                0.1401 * System.Math.Pow(System.Math.Log10(Re), 2) -
-                                1.193 * System.Math.Log10(Re) +
-                                2.8549);
-
-                // Velocity is the square root of the ratio, so it scales as sqrt(DropletSize /
-                // Cre2).
-                return System.Math.Pow(39.24 * DropletSize * (LiquidDensity - GasDensity) / (3 * GasDensity * Cre2), 0.5);
+                return CalculateVelocity(DropletSize, Re);
             }
             catch (Flaresim.ErrorHandling.fsexFlaresimException ex)
             {
@@ -102,28 +97,16 @@
             try
             {
                 Cre2Bound = CRE2_LOWER_LIMIT;
-                // Inverts the Re formula: d = cube root(Re * viscosity^2 / (13100000 * GasDensity
-                // * (LiquidDensity - GasDensity))), here with Re = 10.
-                DLower = System.Math.Pow(Cre2Bound * System.Math.Pow(GasViscosity, 2) / (13100000 * GasDensity * (LiquidDensity - GasDensity)), 0.3333333333333333);
+                DLower = CalculateDiameterFromRe(Cre2Bound);
                 // At Re = 10 the cubic is -0.0051 + 0.1401 - 1.193 + 2.8549 = 1.7969, so Cre2 is
                 // about 62.6.
-                VLower = System.Math.Pow(39.24 * DLower * (LiquidDensity - GasDensity) / (3 * GasDensity *
-                System.Math.Pow(CRE2_LOWER_LIMIT,
-                - 0.0051 * System.Math.Pow(System.Math.Log10(Cre2Bound), 3) +
-                0.1401 * System.Math.Pow(System.Math.Log10(Cre2Bound), 2) -
-                1.193 * System.Math.Log10(Cre2Bound) +
-                2.8549)), 0.5);
+                VLower = CalculateVelocity(DLower, Cre2Bound);
 
                 Cre2Bound = CRE2_UPPER_LIMIT;
-                DUpper = System.Math.Pow(Cre2Bound * System.Math.Pow(GasViscosity, 2) / (13100000 * GasDensity * (LiquidDensity - GasDensity)), 0.3333333333333333);
+                DUpper = CalculateDiameterFromRe(Cre2Bound);
                 // At Re = 10^6 the cubic is -1.1016 + 5.0436 - 7.158 + 2.8549 = -0.3611, so Cre2
                 // is about 0.435, giving a much higher velocity at DUpper.
-                VUpper = System.Math.Pow(39.24 * DUpper * (LiquidDensity - GasDensity) / (3 * GasDensity *
-                System.Math.Pow(CRE2_LOWER_LIMIT,
-                - 0.0051 * System.Math.Pow(System.Math.Log10(Cre2Bound), 3) +
-                0.1401 * System.Math.Pow(System.Math.Log10(Cre2Bound), 2) -
-                1.193 * System.Math.Log10(Cre2Bound) +
-                2.8549)), 0.5);
+                VUpper = CalculateVelocity(DUpper, Cre2Bound);
 
                 // Both limits are inclusive; a velocity outside [VLower, VUpper] has no diameter
                 // inside the method's Re range.
@@ -148,19 +131,56 @@
         }
 
         /// <summary>
-        /// Objective for the root finder: the same velocity correlation with Re recomputed inline
-        /// from DropRet, minus the stored target, so it is zero at the sought diameter.
+        /// Re for a droplet of the given diameter. It grows with the cube of the diameter, so
+        /// doubling DropletSize multiplies it by 8.
+        /// </summary>
+        private double CalculateRe(double DropletSize)
+        {
+            return RE_FACTOR * GasDensity * System.Math.Pow(DropletSize, 3) * (LiquidDensity - GasDensity) / System.Math.Pow(GasViscosity, 2);
+        }
+
+        /// <summary>
+        /// Inverse of CalculateRe: d = cube root(Re * viscosity^2 / (RE_FACTOR * GasDensity *
+        /// (LiquidDensity - GasDensity))).
+        /// </summary>
+        private double CalculateDiameterFromRe(double Re)
+        {
+            return System.Math.Pow(Re * System.Math.Pow(GasViscosity, 2) / (RE_FACTOR * GasDensity * (LiquidDensity - GasDensity)), 0.3333333333333333);
+        }
+
+        /// <summary>
+        /// Cre2 is 10 raised to a cubic in log10(Re); for Re = 1000 the cubic is -0.1377 + 1.2609 -
+        /// 3.579 + 2.8549 = 0.3991, so Cre2 is about 2.51.
+        /// </summary>
+        private double CalculateCre2(double Re)
+        {
+            double Log10Re = System.Math.Log10(Re);
+
+            return System.Math.Pow(CRE2_LOWER_LIMIT,
+                            - 0.0051 * System.Math.Pow(Log10Re, 3) +
+                            0.1401 * System.Math.Pow(Log10Re, 2) -
+                            1.193 * Log10Re +
+                            2.8549);
+        }
+
+        /// <summary>
+        /// Velocity for a diameter and its Re, without a range check; it scales as
+        /// sqrt(DropletSize / Cre2). Re is passed in so that the bracket can use the exact limits.
+        /// </summary>
+        private double CalculateVelocity(double DropletSize, double Re)
+        {
+            return System.Math.Pow(39.24 * DropletSize * (LiquidDensity - GasDensity) / (3 * GasDensity * CalculateCre2(Re)), 0.5);
+        }
+
+        /// <summary>
+        /// Objective for the root finder: the unchecked velocity correlation at DropRet, minus the
+        /// stored target, so it is zero at the sought diameter.
         /// </summary>
         private double CalculateSettlingVelocityFunction(double DropRet)
         {
             try
             {
-                return System.Math.Pow(39.24 * DropRet * (LiquidDensity - GasDensity) / (3 * GasDensity *
-                System.Math.Pow(CRE2_LOWER_LIMIT,
-                - 0.0051 * System.Math.Pow(System.Math.Log10(13100000* GasDensity * System.Math.Pow(DropRet, 3) * (LiquidDensity - GasDensity) / System.Math.Pow(GasViscosity, 2)), 3) +
-                0.1401 * System.Math.Pow(System.Math.Log10(13100000 * GasDensity * System.Math.Pow(DropRet, 3) * (LiquidDensity - GasDensity) / System.Math.Pow(GasViscosity, 2)), 2) -
-                1.193 * System.Math.Log10(13100000 * GasDensity * System.Math.Pow(DropRet, 3) * (LiquidDensity - GasDensity) / System.Math.Pow(GasViscosity, 2)) +
-                2.8549)), 0.5) - mInternalSettlingVelocity;
+                return CalculateVelocity(DropRet, CalculateRe(DropRet)) - mInternalSettlingVelocity;
             }
             catch (Flaresim.ErrorHandling.fsexFlaresimException ex)
             {
